The playback loop in SelectableAnimationBase tracks its position in two ways at once, an index and a forward flag, so playing a segment and moving past it are each written out twice, once per direction. The rules for single play, ping-pong and loop are buried inside the coroutine around that duplication, which makes them hard to read and easy to break on one side only. Please simplify this so each rule is stated once and the loop itself is short. Playback must not change: same segments, same order, same stopping point, and nothing different for subclasses.

ProcessAnimation keeps two pieces of state, index and isForward. The flag is consulted at the top of every pass to choose between two StartCoroutine calls that are identical except for index + 1 against index - 1, and each branch then repeats the same yield on updateRoutine. So the direction of travel is really a number that the code spells as a branch.

The same split returns lower down. Under PING_PONG the code asks isForward again, then either adds one and compares with the last key, or subtracts one and compares with zero, flipping the flag in each case. Those two halves are mirror images. Someone who changes how the turnaround works has to change both, and missing one gives an animation that is right on the way out and wrong on the way back.

Around that sit the SINGLE_PLAY and LOOP rules, each with its own comparison against SequenceKeys.Length - 1. The expression appears three times in the loop. None of this is broken today; the cost is that a coroutine whose job is to play a segment, wait and move on needs some fifty lines to say so, and the three motion rules are the hardest part to find.

I replace the flag with an int called step that starts at 1 and becomes -1 on the way back. The segment to play is then always from index to index + step, and one StartCoroutine call covers both directions. I still assign the result to updateRoutine before yielding on it, because the field holds the handle of the segment in flight and stopping by reference probably depends on it.

The motion rules go into a private method, MoveToNextSegment, which takes the sequence and moves index and step by reference. It returns false only when no segment is left. Passing locals of an iterator by reference to an ordinary method is legal C#; the restriction is on the iterator's own parameters, and ProcessAnimation keeps its signature. The method is static because it needs nothing from the component, which also makes it plain that it cannot touch playback state.

I could have kept everything inline and only swapped the flag for step. That removes the duplicated branches but leaves the rules nested inside the coroutine, so the loop would still not read as play, wait, advance. I could also have precomputed a list of key pairs for each motion, but ping-pong and loop have no end, so that would need a cycle plus a special case for single play, and more machinery than the three rules deserve.

One tempting shortcut is to write index += step once for every motion and branch only on arrival at an end. I avoid it for two reasons. A Motion value other than the three handled ones leaves index alone today, so the first segment simply repeats; a shared increment would walk off the end of the array instead. Also, Motion is read after each segment, and SINGLE_PLAY and LOOP add one whatever the direction flag says. I keep index += 1 in those two and use step only under PING_PONG, so both details stay as they are.

The turnaround becomes a single comparison: the far end is the last key when step is positive and zero when it is negative. I considered testing for either end regardless of direction, which looks shorter. For an array of fixed length it gives the same result, but if the array were resized in the middle of playback it could turn around at a key where the present code keeps going. The direction-aware form matches the current conditions exactly, and it costs only one small conditional.

Take three keys under PING_PONG. At present index and isForward start as 0 and true and play 0→1; index becomes 1, which is not 2, so 1→2 follows; index becomes 2 and the flag turns false. Then 2→1 plays, index drops to 1, 1→0 plays, index reaches 0 and the flag turns true. With step the pairs are (0, 1), (1, 1), (2, -1), (1, -1) and (0, 1) again, and index + step gives targets 1, 2, 1, 0 and 1. The order is the same.

Under SINGLE_PLAY with the same three keys, the first segment leaves index at 1, which is not the last index 2, so the method returns true and 1→2 plays. After that index is 2, the method returns false and the loop ends, just as the existing branch sets IsPlaying to false at that point. With LOOP, index goes to 1, then to 2, and is reset to 0, so 0→1 follows 1→2 and nothing blends from the last key back to the first.

The shortest sequence that reaches the loop should have two keys, since the header comment says a lone key is applied at once. There the last index is 1, so ping-pong turns around after every segment: (0, 1) becomes (1, -1), which becomes (0, 1). Single play stops after one segment, and loop resets to 0 each time. All three match what the present conditions do with a length of 2.

The way the result feeds IsPlaying needs care. Assigning it directly would be shorter, but it would write true after every ordinary segment. If a subclass's ApplyAnimation led to StopAnimation while the coroutine was still inside its first synchronous stretch, before StartCoroutine had handed back a handle, the loop could only notice through IsPlaying being false, and writing true would revive it. Today the loop only ever clears the flag after a segment, so I clear it only when the method returns false, and a comment says why.

For the rest of the program nothing moves. SelectableScaleAnimation and SelectableUIColorAnimation derive from this class, override ApplyKeyData and ApplyAnimation, and call StartAnimation with the data for a new state; none of those members changes its signature, and ProcessAnimation stays protected with the same parameter. The header comment does need adjusting, since it credits ProcessAnimation with picking the next pair, which now happens in the new method. The comments that spell out each motion's order move along with the rules they describe.

A test should pin the order of segments rather than the timing. A small subclass that records the start and end frames passed to ApplyAnimation, with three keys and short durations, can check 0→1, 1→2 and then a stop with IsPlaying false for single play; 0→1, 1→2, 2→1, 1→0, 0→1 for ping-pong; and 0→1, 1→2, 0→1 for loop. A two-key ping-pong case is worth adding because it turns around on every step. Another check should call StopAnimation from within the first ApplyAnimation and confirm that IsPlaying stays false, since that is the one place where a careless version of this simplification would change behaviour.

@@ -2,8 +2,9 @@
  * Runs keyframe animations with coroutines instead of tweens, leaving subclasses to decide how a
  * single key, or a blend between two keys, is applied. StartAnimation stops any running animation,
  * then applies a lone key at once or starts ProcessAnimation. ProcessAnimation plays one
- * key-to-key segment at a time through UpdateAnimation and picks the next pair based on the
- * sequence's motion mode. IsPlaying stays true until that loop ends or StopAnimation clears it.
+ * key-to-key segment at a time through UpdateAnimation, and MoveToNextSegment picks the next
+ * pair based on the sequence's motion mode. IsPlaying stays true until that loop ends or
+ * StopAnimation clears it.
  */
 namespace Core.UISystem
 {
@@ -56,66 +57,62 @@
             // This is set before the first yield, so it is already true when StartAnimation
             // returns, and StopAnimation can end this run.
             IsPlaying = true;
-            bool isForward = true;
+            // Each segment runs from index to index + step; step is -1 on the way back in ping-pong.
+            int step = 1;
             int index = 0;
 
             while (IsPlaying)
             {
-                if (isForward)
+                updateRoutine = StartCoroutine(UpdateAnimation(sequenceData.SequenceKeys[index], sequenceData.SequenceKeys[index + step]));
+                yield return updateRoutine;
+
+                // IsPlaying is only ever cleared here. Assigning the result to it could revive a
+                // run that StopAnimation ended during the segment.
+                if (!MoveToNextSegment(sequenceData, ref index, ref step))
                 {
-                    updateRoutine = StartCoroutine(UpdateAnimation(sequenceData.SequenceKeys[index], sequenceData.SequenceKeys[index + 1]));
-                    yield return updateRoutine;
-                }
-                else
-                {
-                    updateRoutine = StartCoroutine(UpdateAnimation(sequenceData.SequenceKeys[index], sequenceData.SequenceKeys[index - 1]));
-                    yield return updateRoutine;
-                }
-
-                // With keys 0, 1 and 2, single play runs 0→1, then 1→2, then stops.
-                if (sequenceData.Motion == AnimationMotion.SINGLE_PLAY)
-                {
-                    index += 1;
-
-                    if (index == sequenceData.SequenceKeys.Length - 1)
-                    {
-                        IsPlaying = false;
-                    }
-                }
-                else if (sequenceData.Motion == AnimationMotion.PING_PONG)
-                {
-                    // Ping-pong runs 0→1, 1→2, 2→1, 1→0 and repeats, turning around at either end.
-                    if (isForward)
-                    {
-                        index += 1;
-
-                        if (index == sequenceData.SequenceKeys.Length - 1)
-                        {
-                            isForward = false;
-                        }
-                    }
-                    else
-                    {
-                        index -= 1;
-
-                        if (index == 0)
-                        {
-                            isForward = true;
-                        }
-                    }
-                }
-                else if (sequenceData.Motion == AnimationMotion.LOOP)
-                {
-                    // Loop runs 0→1 and 1→2, then resets to 0 and starts again at 0→1, with no
-                    // segment from the last key back to the first.
-                    index += 1;
-
-                    if (index == sequenceData.SequenceKeys.Length - 1)
-                    {
-                        index = 0;
-                    }
+                    IsPlaying = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves index, and step when ping-pong turns around, to the segment after the one just
+        /// played. Returns false when no segment is left.
+        /// </summary>
+        private static bool MoveToNextSegment(S sequenceData, ref int index, ref int step)
+        {
+            int lastIndex = sequenceData.SequenceKeys.Length - 1;
+
+            if (sequenceData.Motion == AnimationMotion.SINGLE_PLAY)
+            {
+                // With keys 0, 1 and 2, single play runs 0→1, then 1→2, then stops.
+                index += 1;
+                return index != lastIndex;
+            }
+
+            if (sequenceData.Motion == AnimationMotion.PING_PONG)
+            {
+                // Ping-pong runs 0→1, 1→2, 2→1, 1→0 and repeats, turning around at either end.
+                index += step;
+
+                if (index == (step > 0 ? lastIndex : 0))
+                {
+                    step = -step;
+                }
+            }
+            else if (sequenceData.Motion == AnimationMotion.LOOP)
+            {
+                // Loop runs 0→1 and 1→2, then resets to 0 and starts again at 0→1, with no
+                // segment from the last key back to the first.
+                index += 1;
+
+                if (index == lastIndex)
+                {
+                    index = 0;
+                }
+            }
+
+            return true;
         }
 
         public abstract void ApplyKeyData(F keyData);
